The match info popup before an asynchronous race can only be answered by touching its Race or Cancel button. Nothing responds to the keyboard or to the device back key. On Android, pressing back leaves the popup on screen, and on desktop builds the player has to reach for the mouse. The popup should accept a confirm key and a cancel key. Each key should act like the matching button and run the same callback. Keys should only count while the popup is idle, just as touches do. Prefabs should be able to change or turn off these shortcuts.

Today the popup learns about the player's choice in one way only. `OnEnterIdleState` subscribes `OnButtonTouch` to each `BoundingBoxButton` in `buttons`, and `OnExitIdleState` unsubscribes it. When a touch arrives, `OnButtonTouch` finds the button's index, stores `onbuttonsClicked[i]` in `onPopUpDismissed` and moves the state machine to `stateOut`. There is no other way in. `Update` only spins the two car pivots, so pressing Escape (which Unity also reports for the Android back key) or Return does nothing while the popup waits.

This popup is always built with two callbacks in a fixed order. `ShowMatchInfoPopUp` creates the array as `{ _onOkClicked, _onCancelClicked }`. The scene setup for the prefab names the two buttons "Race" and "Cancel" in that same order. So index 0 means confirm and index 1 means cancel. A shortcut scheme that maps key i to button i follows the convention the file already uses, and it needs no new notion of "ok" or "cancel" inside the class.

I want the key mapping as a public, serialized field, `buttonKeys`, defaulting to `{ KeyCode.Return, KeyCode.Escape }`. A prefab that predates the field picks up the initializer value, so existing popups get the shortcuts with no scene work. A prefab that wants different keys can set them. An entry left as `KeyCode.None`, or an empty array, turns that shortcut off. I considered hard-coding a single Escape check for cancel. That would bake index 1 into the class and leave confirm without a key, while the array costs almost nothing more. I also considered a separate `backButtonIndex`. That covers only one key and is less obvious in the inspector than a list that lines up with `buttons`.

The key path and the touch path must finish in exactly the same way. Otherwise a key could set a different `onPopUpDismissed` or skip the state change. So I move the final two statements of `OnButtonTouch` into a private helper that takes an index, stores the callback and calls `fsm.ChangeState(stateOut)`. `OnButtonTouch` keeps its public signature, its lookup loop and its `i != buttons.Length` check, and calls the helper instead. Touch behaviour does not change: the same index still selects the same callback.

Keys must respect the popup's state the way touches do. Touches are only wired up between entering and leaving the idle state, so a touch during the intro or outro animation is ignored. I mirror that with a private `acceptingKeys` flag. It becomes true in `OnEnterIdleState` and false in `OnExitIdleState`. `Update` polls keys only when the flag is set. Without the flag, pressing Escape during the outro would run `ChangeState(stateOut)` a second time and overwrite `onPopUpDismissed` after the choice was already made.

I also clear the flag inside the dismiss helper itself. `ChangeState` probably calls `OnExitIdleState` right away, but I do not want correctness to depend on that. Clearing it in the helper also covers a touch and a key landing in the same frame. If the touch event fires first, the flag is already false when `Update` runs. If `Update` runs first, the key dismisses and the touch handler is then unsubscribed on leaving idle. Within a single poll I return after the first matching key, so pressing Return and Escape together selects index 0 and nothing more.

Bounds matter because two arrays are now indexed by one number. The loop runs to the smaller of `buttonKeys.Length` and `buttons.Length`. A prefab with three keys but two buttons cannot reach a callback that has no button on screen. A prefab with fewer keys than buttons simply leaves the rest without shortcuts. This matches the existing touch rule, where only indices below `buttons.Length` ever select a callback. A null `buttonKeys` returns early. That can happen if someone clears the field in a script, even though serialization normally yields an empty array.

Take one example: the popup is idle, with the default keys and two buttons, and the player presses Escape. Under the present lines `Update` only rotates `opponentPivot` and `playerPivot`, and the popup stays open. Under the new lines `acceptingKeys` is true and the loop runs to `Mathf.Min(2, 2)`, which is 2. Index 0 holds Return, which is not down. Index 1 holds Escape, which is down, so the helper stores `onbuttonsClicked[1]`, the `_onCancelClicked` passed to `ShowMatchInfoPopUp`. It then changes to `stateOut`, exactly as touching "Cancel" does.

A second example: the player presses Return while the popup is still playing its entry animation. Today nothing happens, and nothing happens afterwards either, because `acceptingKeys` is still false. Once idle, a new press selects index 0 and `_onOkClicked`, just as touching "Race" does.

I use `Input.GetKeyDown` rather than `GetKey`, so a held key fires once. `Mathf.Min` and `Input` come from `UnityEngine`, which the file already imports, so no new using line is needed. Polling goes in the existing `Update` after the pivot rotation, so the spin still happens every frame whether or not input is accepted.

No callers need to change. `ShowMatchInfoPopUp` keeps its signature and still builds the two-entry array. I add a comment there saying that the array order is what the default keys rely on, so whoever reorders it later knows the shortcuts move with it. The scene setup that names the buttons and sets their count to 2 is unaffected. The new public field has a default, so nothing must assign it.

One behaviour change is visible to users and worth stating: on Android the back key now cancels this popup while it is idle. If some outer handler also treats back as "leave the screen", both might react in the same frame. That probably needs checking in the multiplayer state that shows the popup, but the popup itself only ever selects its own cancel callback.

A test should pin down four things. With the popup idle, a key down for `buttonKeys[i]` sets `onPopUpDismissed` to `onbuttonsClicked[i]` and enters `stateOut`. The same key outside the idle state does nothing. `KeyCode.None` entries and indices at or beyond `buttons.Length` are never dismissed. Touch dismissal still picks the right callback for each button, and a touch from a button outside the array is still ignored.

@@ -15,17 +15,26 @@
 	public CarSpecsBar2 opponentSpeed;
 	public CarSpecsBar2 opponentAcceleration;
 	public CarSpecsBar2 opponentHandling;
+	// Keyboard shortcuts, one per entry of buttons: the key at index i acts like a touch on
+	// buttons[i]. By default Return confirms and Escape (also the Android back key) cancels.
+	// An entry set to KeyCode.None, or an empty array, disables the shortcut.
+	public KeyCode[] buttonKeys = new KeyCode[] { KeyCode.Return, KeyCode.Escape };
 
 	private OnPopUpDismissed[] onbuttonsClicked;
+	// Shortcut keys are only read while the popup is idle, the same window in which touches are
+	// listened to.
+	private bool acceptingKeys;
 
 	public override void OnEnterIdleState()
     {
+		acceptingKeys = true;
 		foreach (BoundingBoxButton button in buttons)
 			button.onTouch += OnButtonTouch;
     }
 
 	public override void OnExitIdleState()
 	{
+		acceptingKeys = false;
 		foreach (BoundingBoxButton button in buttons)
 			button.onTouch -= OnButtonTouch;
 	}
@@ -39,11 +48,38 @@
 		// Touches from buttons outside the array are ignored. The index selects the matching
 		// callback.
 		if (i != buttons.Length)
-        {
-            onPopUpDismissed = onbuttonsClicked[i];
-            fsm.ChangeState(stateOut);
-        }
+			DismissWithButton(i);
     }
+
+	/// <summary>
+	/// Closes the popup as if buttons[_index] had been touched: the matching callback becomes the
+	/// dismiss callback and the popup leaves. Shared by touches and shortcut keys.
+	/// </summary>
+	private void DismissWithButton(int _index)
+	{
+		// No further key may replace the choice once it is made, even within the same frame.
+		acceptingKeys = false;
+		onPopUpDismissed = onbuttonsClicked[_index];
+		fsm.ChangeState(stateOut);
+	}
+
+	private void CheckShortcutKeys()
+	{
+		if (buttonKeys == null)
+			return;
+
+		// Only keys that have a button at the same index count, so a longer key array cannot
+		// reach a callback without a button on screen. The first key found down wins.
+		int count = Mathf.Min(buttonKeys.Length, buttons.Length);
+		for (int i = 0; i < count; ++i)
+		{
+			if (buttonKeys[i] != KeyCode.None && Input.GetKeyDown(buttonKeys[i]))
+			{
+				DismissWithButton(i);
+				return;
+			}
+		}
+	}
 
 	private void CreateCar(Transform _pivot, Blackboard.ScenarioType _category, System.Collections.Generic.Dictionary<string, int> _carData)
 	{
@@ -113,6 +149,7 @@
 	public static MatchInfoPopUp ShowMatchInfoPopUp(Match _match, OnPopUpDismissed _onOkClicked, OnPopUpDismissed _onCancelClicked, out Blackboard.ScenarioType _category, out Blackboard.RaceConfig.CPUSettings _playerSpecs, out Blackboard.RaceConfig.CPUSettings _opponentSpecs)
     {
 		MatchInfoPopUp popUp = ((GameObject)Instantiate(Blackboard.Instance.matchInfoPopUp)).GetComponent<MatchInfoPopUp>();
+		// The order (ok, cancel) matches the buttons and the default shortcut keys (Return, Escape).
         popUp.Set(_match, new OnPopUpDismissed[2] { _onOkClicked, _onCancelClicked }, out _category, out _playerSpecs, out _opponentSpecs);
         return popUp;
     }
@@ -121,6 +158,9 @@
 	{
 		opponentPivot.Rotate(Vector3.up * Time.deltaTime * 30, Space.World);
 		playerPivot.Rotate(- Vector3.up * Time.deltaTime * 30, Space.World);
+
+		if (acceptingKeys)
+			CheckShortcutKeys();
 	}
 
 	/// <summary>
